The page can only delete roles one at a time. Clearing out several means calling deleteRole once per role, and every successful call also sends the page to the user edit view, so the first success pulls the user away while the others are still running.

Please offer the page a deleteRoles call that takes one role id per argument. Roles should go in the order given, with a repeated id handled once. The page should hear of each deleted role as it goes and change view only after the last one. The first failure should stop the rest. deleteRole must behave as it does today.

Today a delete is strictly about one role. DeleteRole_Execute converts e.Arguments[0] and nothing after it, puts the number in a DeleteRoleTask and starts Run through a delegate BeginInvoke. The task holds a single id. When the result is shown, a success calls thisController.deleteRole with that id, then thisController.show404 with the user edit address, then reports to the action log. The show404 call follows every success unconditionally, and that is what makes repeated calls awkward.

Take a page that wants roles 7, 9 and 12 gone. With the present lines it calls deleteRole three times, which queues three independent background tasks. Their requests may overlap and finish in any order, and each success triggers its own show404, so the view changes up to three times. Passing all three ids to one deleteRole call does not help either: 7 is deleted, while 9 and 12 are silently ignored.

I could make deleteRole itself read every argument, but that changes what an existing call does if a page happens to pass something extra after the id. A separate script name, deleteRoles, leaves that contract alone. The three ids then go as deleteRoles(7, 9, 12), each converted with the same CheckData.Check_Long call on the argument's string form. All arguments are read in the handler before any background work starts, as the single delete does now.

For the work itself I want to keep the request and reply handling in one place. Gathering every outcome into one combined result looks tempting, but an exception in Run ends up in its catch block, which only logs, so a failure on the second role would also lose the news that the first one is gone. Instead I let a DeleteRoleTask point to the task that follows it. Run posts its own result to the form first, and only then, if the delete succeeded, runs the next task on the same thread. Each role is therefore reported before the following request begins, and a later exception cannot take that back.

The show404 call becomes conditional on there being no following task. For deleteRoles(7, 9, 12) with every delete accepted, the page gets deleteRole(7), deleteRole(9), deleteRole(12) and then one show404. If 9 is refused, the page gets deleteRole(7) and one warning, no request goes out for 12, and the view stays where it is. I prefer stopping to carrying on, because the warning then concerns exactly one role and everything after it is untouched, so the page can simply try again with what remains.

A repeated id needs care. In deleteRoles(7, 7, 9) the second request for 7 would probably be refused, since the role is already gone, and that refusal would block 9. The handler therefore remembers the ids it has taken and skips repeats, leaving 7 then 9. An argument that is not a usable number gets no special treatment: whatever Check_Long returns is sent, just as for a single delete. With no arguments at all, nothing is queued.

A single deleteRole(7) builds a task with nothing after it. It posts its result, finds no follower and stops, and show404 still runs on success, so existing pages notice no difference. The action log call stays as it is and now runs once for each role deleted in a batch. It reports under EnumActionSub.add with a text about adding a role, which looks wrong for a delete, but correcting what gets reported is a separate decision and I leave it alone here.

A test should pin down the order of page calls for three accepted ids, with exactly one show404 at the end. It should also cover a refusal in the middle, checking that the earlier role is reported, one warning appears and no later request is sent. The remaining cases are an exception on the second request, which must not hide the first deletion, a repeated id, and a plain deleteRole call that still ends with show404.

@@ -56,6 +56,8 @@
             this.AddFunction("getPermissionItemList").Execute += AddRole_Execute;
             this.AddFunction("saveRole").Execute += UpdateRole_Execute;
             this.AddFunction("deleteRole").Execute += DeleteRole_Execute;
+            // 批量删除角色，每个参数为一个角色Id
+            this.AddFunction("deleteRoles").Execute += DeleteRoles_Execute;
             this.AddFunction("getRoleById").Execute += SavePermission_Execute;
         }
 
@@ -135,6 +137,41 @@
                 task.owner = this;
                 task.id = CheckData.Check_Long((e.Arguments[0].ToString()));
                 new Action(task.Run).BeginInvoke(null, null);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Takes one role id per argument and deletes the roles one after another, in argument
+        /// order. The first delete that fails ends the run, so the roles after it are kept.
+        /// </summary>
+        private void DeleteRoles_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments != null && e.Arguments.Length > 0)//执行参数不为空
+            {
+                // 声明变量
+                List<long> ids = new List<long>();
+                DeleteRoleTask first = null;
+                DeleteRoleTask last = null;
+                for (int i = 0; i < e.Arguments.Length; i++)
+                {
+                    long id = CheckData.Check_Long((e.Arguments[i].ToString()));
+                    // 重复的角色只删除一次
+                    if (ids.Contains(id))
+                        continue;
+                    ids.Add(id);
+
+                    DeleteRoleTask task = new DeleteRoleTask();
+                    task.owner = this;
+                    task.id = id;
+                    if (last == null)
+                        first = task;
+                    else
+                        last.next = task;
+                    last = task;
+                }
+                // Only the first task is queued; each task runs its follower itself.
+                new Action(first.Run).BeginInvoke(null, null);
             }
             return;
         }
@@ -547,6 +584,10 @@
         {
             public long id;
             public JsOperatorRoleObject owner;
+            /// <summary>
+            /// The delete to run after this one succeeds, or null for a single or last delete.
+            /// </summary>
+            public DeleteRoleTask next;
 
             public void Run()
             {
@@ -583,6 +624,9 @@
                     }
                     if (this.owner.settingForm.IsHandleCreated && !this.owner.settingForm.IsDisposed)
                         this.owner.settingForm.BeginInvoke(new Action(reply.Show));
+                    // This role's result is already posted, so a later failure can't hide it.
+                    if (reply.success && next != null)
+                        next.Run();
                 }
                 catch (Exception exception)
                 {
@@ -609,7 +653,9 @@
                     // Gives the page only the numeric id to remove; show404 takes its aid from
                     // aYQJLogsEj.
                     task.owner.settingForm.Chromium.Browser.GetFrame("app").ExecuteJavaScript("thisController.deleteRole(" + task.id.ToString() + ");");
-                    task.owner.settingForm.Chromium.ExecuteJavascript("thisController.show404('/app/wx/account/user/edit.do?aid=" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.aYQJLogsEj() + "');");
+                    // While more deletes follow, the page stays on its current view.
+                    if (task.next == null)
+                        task.owner.settingForm.Chromium.ExecuteJavascript("thisController.show404('/app/wx/account/user/edit.do?aid=" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.aYQJLogsEj() + "');");
                     SynchCommonData.ReportActionLog(EnumActionModule.szzx, EnumActionKind.szzx_jssz, EnumActionSub.add, "新增角色成功", "");
                 }
                 else
